The summary and impact texts of the switchable services are read once, when the catalogue is first used, and then stay fixed for the life of the process. The messages for services that can only be managed in DSM are looked up on every call. If the display texts change while the program runs, the two kinds of wording can therefore disagree. We want every service definition handed out to carry the texts current at that moment. Service names, APIs, versions and field lists must stay as they are, and existing callers must keep compiling.

Today Definitions is a static readonly array whose initializer calls DesktopText.Get twice for each of the seven services, for a summary and an impact text. A static initializer runs once, so those fourteen strings are whatever DesktopText returned when the array was built. The header comment says as much. ReadOnlyReason works differently: it calls DesktopText.Get inside its switch arms, so its wording is fetched each time somebody asks.

The cause is that the table mixes two kinds of information. Name, API, version and field lists are constants and belong in a static array. The display texts are the result of a lookup, and storing the result instead of the key freezes it. Whether DesktopText can change its answer during a run still has to be checked in that class; it probably follows the display language. If it can, the catalogue is the part that goes stale. If it cannot, the new form returns the same texts as before.

Take Find("SSH") with a lookup that returns text A for ServiceControl.SshSummary at first and text B later. Under the present lines the first call builds the array with A, and every later call returns that same object, so Description is still A after the lookup has moved on to B. With the texts resolved per request, the first call gives A and the later one gives B. Find("AFP") gives null in both cases, because no entry has that name.

The obvious alternative is to have ServiceDefinition hold the keys and compute Description and Consequence when they are read. I decide against it because the record is public and positional. Its last two constructor arguments are texts, and turning them into keys would still compile for anyone constructing a definition while quietly changing what the strings mean. Replacing them with differently named parameters would break any such caller that passes them by name, and would change the record's deconstruction too. Keeping the record's shape avoids both problems.

So the static table becomes a private array of entries that carry the constants and the two text keys, and each entry can produce a ServiceDefinition with freshly fetched texts. Find matches on the entry name, with the same exact, case-sensitive comparison, and only then resolves texts. That costs two lookups per successful call, none for an unknown name, and never touches the other six services. Definitions stays public under its name and type but becomes a property that produces the whole list in the same order. The keys stay written out in full rather than assembled from the service name, so that searching for one still finds it.

The write list needs care. FTP and FTPS require all of FtpFields in the read but send back only enable_ftp and enable_ftps. The entry therefore needs the same default as the public record, its preserved fields, and the same narrowing initializer, and it must pass the result on explicitly. If that were forgotten, an FTP definition would fall back to all twelve fields. ServiceController builds its write arguments from definition.WriteFields, so the mistake would reach the NAS as a larger write. For SSH the list remains the four TerminalFields.

Object identity is one thing a caller could notice besides fresher texts. Two calls to Find("SSH") return the same instance today and will return two instances afterwards. Record equality still holds as long as the texts match, because both instances refer to the same field arrays owned by the entry; arrays inside a record compare by reference, so creating them per call would have broken that. Replacing an element of the array returned by Definitions no longer affects the catalogue, and if a text lookup ever throws, the exception surfaces from the call rather than from type initialization.

A definition already handed out keeps its texts. I think that is right: a ServicePlan carries its definition, and the wording attached to a prepared change should not shift while it is being considered. A view that wants current wording asks again. DashboardView already goes through Find with the service name, and ServiceController does the same and throws with ReadOnlyReason when the result is null, so both keep compiling and keep their null handling. Whether the dashboard redraws when the texts change is a matter for that view.

A test should pin that the seven names come back in the order SSH, Telnet, FTP, FTPS, SFTP, SMB, NFS, that the FTP and FTPS write lists contain exactly the two enable flags, and that the others write every preserved field. It should check that two lookups of the same name are equal while the texts are unchanged, and that AFP and a lowercase ssh both give null. If DesktopText offers a way to switch its texts, the most valuable case is to look up SSH, switch, look it up again, and compare Description and Consequence with what DesktopText.Get returns at that point.

@@ -2,11 +2,17 @@
  * Describes the NAS services that can be switched on or off directly. For each service it gives
  * the API and version, the boolean field that holds its state, the fields that must be present
  * when settings are read, and the fields sent back on a write. Find looks up a definition by
- * display name. ReadOnlyReason supplies the message for any name Find does not know. The summary
- * and impact texts are fetched once, when the static array is built.
+ * display name. ReadOnlyReason supplies the message for any name Find does not know. The static
+ * table holds only the keys of the summary and impact texts. The texts themselves are fetched each
+ * time a definition is handed out, just as ReadOnlyReason fetches its message on each call.
  */
 namespace NasDesk;
 
+/// <summary>
+/// Description and Consequence are the summary and impact texts as they read when the definition was
+/// handed out. A definition that is kept, as in a ServicePlan, keeps its wording; ask ServiceCatalog
+/// again for the current one.
+/// </summary>
 public sealed record ServiceDefinition(
     string Name, string Api, int Version, string Field,
     string[] PreservedFields, string Description, string Consequence)
@@ -49,31 +55,41 @@
         "use_ext_ip", "ext_ip", "enable_fxp", "enable_ascii", "utf8_mode", "modify_time_std"
     };
 
-    public static readonly ServiceDefinition[] Definitions =
+    /// <summary>
+    /// All switchable services in table order. Each read builds a new array with the current texts,
+    /// so use Find when only one service is wanted.
+    /// </summary>
+    public static ServiceDefinition[] Definitions => Entries.Select(entry => entry.Describe()).ToArray();
+
+    /// <summary>
+    /// The fixed part of every definition. The last two arguments are text keys, not texts.
+    /// </summary>
+    private static readonly Entry[] Entries =
     {
         new("SSH", "SYNO.Core.Terminal", 3, "enable_ssh", TerminalFields,
-            DesktopText.Get("ServiceControl.SshSummary"), DesktopText.Get("ServiceControl.SshImpact")),
+            "ServiceControl.SshSummary", "ServiceControl.SshImpact"),
         new("Telnet", "SYNO.Core.Terminal", 3, "enable_telnet", TerminalFields,
-            DesktopText.Get("ServiceControl.TelnetSummary"), DesktopText.Get("ServiceControl.TelnetImpact")),
+            "ServiceControl.TelnetSummary", "ServiceControl.TelnetImpact"),
         new("FTP", "SYNO.Core.FileServ.FTP", 3, "enable_ftp", FtpFields,
-            DesktopText.Get("ServiceControl.FtpSummary"), DesktopText.Get("ServiceControl.FtpImpact"))
+            "ServiceControl.FtpSummary", "ServiceControl.FtpImpact")
         { WriteFields = new[] { "enable_ftp", "enable_ftps" } },
         new("FTPS", "SYNO.Core.FileServ.FTP", 3, "enable_ftps", FtpFields,
-            DesktopText.Get("ServiceControl.FtpsSummary"), DesktopText.Get("ServiceControl.FtpsImpact"))
+            "ServiceControl.FtpsSummary", "ServiceControl.FtpsImpact")
         { WriteFields = new[] { "enable_ftp", "enable_ftps" } },
         new("SFTP", "SYNO.Core.FileServ.FTP.SFTP", 1, "enable", new[] { "enable", "portnum" },
-            DesktopText.Get("ServiceControl.SftpSummary"), DesktopText.Get("ServiceControl.SftpImpact")),
+            "ServiceControl.SftpSummary", "ServiceControl.SftpImpact"),
         new("SMB", "SYNO.Core.FileServ.SMB", 3, "enable_samba", new[] { "enable_samba" },
-            DesktopText.Get("ServiceControl.SmbSummary"), DesktopText.Get("ServiceControl.SmbImpact")),
+            "ServiceControl.SmbSummary", "ServiceControl.SmbImpact"),
         new("NFS", "SYNO.Core.FileServ.NFS", 3, "enable_nfs", new[] { "enable_nfs", "enable_nfs_v4", "enabled_minor_ver" },
-            DesktopText.Get("ServiceControl.NfsSummary"), DesktopText.Get("ServiceControl.NfsImpact"))
+            "ServiceControl.NfsSummary", "ServiceControl.NfsImpact")
     };
 
     /// <summary>
     /// Exact, case-sensitive match on Name. A name such as "AFP" returns null, which PrepareAsync
     /// turns into the ReadOnlyReason message.
     /// </summary>
-    public static ServiceDefinition? Find(string name) => Definitions.FirstOrDefault(d => d.Name == name);
+    public static ServiceDefinition? Find(string name) =>
+        Entries.FirstOrDefault(entry => entry.Name == name)?.Describe();
 
     /// <summary>
     /// Any name not listed here falls through to the generic message.
@@ -85,4 +101,23 @@
         "DSM HTTP" or "DSM HTTPS" => DesktopText.Get("ServiceControl.ManageDsmPorts"),
         _ => DesktopText.Get("ServiceControl.DirectControlUnavailable")
     };
+
+    /// <summary>
+    /// One row of the table. The field arrays are created once per row and shared by every definition
+    /// made from it, so two definitions of the same service compare equal while their texts match.
+    /// </summary>
+    private sealed record Entry(
+        string Name, string Api, int Version, string Field,
+        string[] PreservedFields, string SummaryKey, string ImpactKey)
+    {
+        public string[] WriteFields { get; init; } = PreservedFields;
+
+        /// <summary>
+        /// Fetches both texts now and passes the write list on, narrowed or not.
+        /// </summary>
+        public ServiceDefinition Describe() =>
+            new(Name, Api, Version, Field, PreservedFields,
+                DesktopText.Get(SummaryKey), DesktopText.Get(ImpactKey))
+            { WriteFields = WriteFields };
+    }
 }
